When a task's first implementor has no deadline, controllers or verifiers but a later one does, the edit entry shows them as empty, so the editor is misled. Show each from the first implementor that has it, taking both verifiers from the same implementor.

Each task becomes one entry, and the deadline, both verifiers and the controllers on that entry are all read from group.First(). That is right only if every implementor of the task carries the same values. Nothing in the grouping ensures this: the only key is the task, so an implementor with nothing filled in can stand ahead of one that is complete, and its blanks then speak for the whole group. An entry has one slot for each of these values, so saving it probably writes the blanks over the later implementors as well; that side should be checked, but the misleading entry is wrong by itself.

Take a task with implementors A and B, in that order. A has a null deadline, no verifier and null controllers; B has 10 May, verifier V and controllers C1 and C2. Today the entry has no deadline, no verifier and an empty controller list. With the new rule it has 10 May, V, and C1 and C2. If A has 5 May and B has 10 May, the entry shows 5 May both before and after, because the first filled value still wins.

I considered splitting a task into several entries when its implementors disagree, which would keep every difference. But the method yields one entry per task, and a client probably relies on that, so I keep the grouping and only change which implementor supplies a value. The deadline and the controllers can be chosen independently. The verifiers cannot: picking Verifier from one implementor and VerifierResponsible from another could produce a combination nobody entered. I therefore take both from the first implementor that has either, even if one of the two is then empty. Controllers are taken as one whole list, not merged, for the same reason.

An empty controller list has to count as missing, just like null, or it would still hide a later filled one. If no implementor has a value, the entry stays blank as it is now, with an empty list for controllers. One consequence to accept is that an implementor deliberately left without a deadline appears under a sibling's deadline, since the entry can hold only one. The summary names the first implementor as the source, so it has to change too. Tests should pin down the A and B case, two conflicting deadlines, an empty list ahead of a filled one, and a first implementor with only a verifier followed by one with both.

@@ -14,8 +14,9 @@
 public static class ImplementationTaskEditViewDTOExtensions
 {
     /// <summary>
-    /// Implementors grouped by their task in the order the tasks first appear; the shared values are
-    /// taken from the task's first implementor.
+    /// Implementors grouped by their task in the order the tasks first appear; the deadline and the
+    /// controllers are each taken from the task's first implementor that has them, the two verifiers
+    /// together from the first implementor that has either.
     /// </summary>
     public static List<ImplementationTaskEditViewDTO> ToImplementationTaskEditViewDTOs(this IEnumerable<DocumentImplementor> self)
     {
@@ -27,12 +28,15 @@
             .GroupBy(x => x.Task)
             .Select(group =>
             {
-                var first = group.First();
+                // Both verifiers come from one implementor, so that the entry never mixes two of them.
+                var verified = group.FirstOrDefault(x => x.Verifier != null || x.VerifierResponsible != null);
+                var controllers = group.Select(x => x.Controllers).FirstOrDefault(x => x != null && x.Any());
+
                 var dto = ToDTO<ImplementationTask, ImplementationTaskEditViewDTO>(group.Key);
-                dto.Deadline = first.Deadline;
-                dto.Verifier = ToDTO<Appointment, AppointmentViewDTO>(first.Verifier);
-                dto.VerifierResponsible = ToDTO<Appointment, AppointmentViewDTO>(first.VerifierResponsible);
-                dto.Controllers = (first.Controllers ?? new List<Appointment>()).Select(ToDTO<Appointment, AppointmentViewDTO>).ToList();
+                dto.Deadline = group.Select(x => x.Deadline).FirstOrDefault(x => x != null);
+                dto.Verifier = ToDTO<Appointment, AppointmentViewDTO>(verified?.Verifier);
+                dto.VerifierResponsible = ToDTO<Appointment, AppointmentViewDTO>(verified?.VerifierResponsible);
+                dto.Controllers = (controllers ?? new List<Appointment>()).Select(ToDTO<Appointment, AppointmentViewDTO>).ToList();
                 dto.Implementors = group.Select(ToDTO<DocumentImplementor, DocumentImplementorViewDTO>).ToList();
                 return dto;
             })
